When the inventory, store or progression screen opens, every category tab is enabled, even one with nothing behind it. Players click through to an empty list, and the menu can also open straight on such a tab because it was the last one used.

On opening, tabs for weapons, vehicles, gear, items and characters should be disabled when the current mode has no items for them. If the remembered tab is empty, open on the first enabled tab instead. Bundles, arenas and promotions stay enabled, and if none of the checked tabs has items, keep every tab enabled.

The tab strip already understands enabled states, but Show never uses them for anything. It reloads the tab names with SetValues, allocates a bool array sized to categories.tabs.Count, fills every entry with true and hands that to SetEnabledStates. The information that would make the flags useful, namely whether the current mode has any items for a tab, is never asked for at this point.

The effect is that an empty tab looks just like a full one. A player who owns no vehicles can still click Vehicles in the inventory and lands on a blank list. The same happens without a click: the remembered tab is selected before this block runs, and nothing here checks whether it has content in the mode being opened.

The source for the answer is already in the class. GetItemListByCatAndFilter takes a header, a category and a filter, and with ItemType.Undefined it always falls to its else branch and returns controller.GetItemList(cat, state). That is the broadest question I can put for one category, and it respects the mode through state. Asking there, and not keeping a separate count of owned or sellable items, means the tabs and that list query draw on the same data.

To ask it for each tab I need two things: which header sits at a given position, and which categories belong to that header. GetCurrentHeader only answers for the selected or highlighted tab, so I add GetHeaderAt, which takes an index and picks the same kind of header table by state and by FeatureManager.simpleCharacters. I could move selectedTab along the strip and call GetCurrentHeader for each position, but changing the control's selection just to read a table is fragile.

For the categories, GetHeaderCategories returns the whole set behind a header and not just the one the dropdown points at. This matters because a weapon tab should stay enabled if any weapon category has something, whatever subtype was last viewed. Vehicles follow the antiAirAndArtilleryVehicles flag, so the extended table is consulted only when that feature is on. Gear covers UpperBody, Head and LowerBody. It should still be checked that no gear type in use is filed under another category, since such an item would not count here.

Bundles, arenas and promotions get no category list, and GetEnabledTabs treats that as always enabled. Their content probably does not map cleanly onto a plain category query, and wrongly locking a promotional tab is worse than leaving an empty one clickable. So the rule is cautious: a tab is disabled only when I have a definite list of categories and each of them comes back empty.

There is one situation where even that is too eager. If the menu opens before item data has arrived, every query may come back empty, and disabling all the checked tabs would leave the player stuck. GetEnabledTabs therefore tracks whether any checked tab has items at all, and if not, it sets every flag to true. Always-enabled tabs do not count towards that, otherwise a store with a bundles tab would pass the check while its data is still missing.

Disabling the flags is not enough on its own, because the remembered tab may be one of those now disabled. When it is, Show moves selectedTab to the first true entry using Array.IndexOf. That entry always exists at this point: either some checked tab has items, or the fallback has made everything true and the selected tab is not disabled in the first place. The move also refreshes displayHeaders through GetHeaderAt, so the code after it works with the tab that is really open.

The dropdown needs care in the same step. The index restored earlier belongs to the remembered category, and curTypeIndex is read from currentDropdown.selected. Carrying an index from one category into another's table could point at the wrong subtype or past the end. I therefore reset the dropdown to 0 when the tab moves, and read curTypeIndex only after that decision. When the tab does not move, curTypeIndex still gets the restored value, just a little later in the method.

Take a mode with four tabs, Weapons, Vehicles, Gear and Items, where only the first and last have anything, and a remembered tab at position 1. Today the flags are true, true, true, true and the selection stays at 1, an empty vehicle list. With the new lines the flags are true, false, false, true, the selection becomes 0, displayHeaders becomes Weapons, and curTypeIndex is read as 0.

Take the same four tabs with no items returned for any category. The loop first leaves all four flags false, foundItems stays false, and the second loop turns them all to true. The selected tab at 1 is enabled, so nothing moves and the dropdown keeps its restored index, which is what happens today. Zero tabs still works as well: the array is empty, and the length check before enabled[categories.selectedTab] keeps the lookup from running past the end.

The states are worked out once, when the menu opens. If a player gains their first item of some kind while the menu stays up, that tab remains disabled until the next Show. I considered recomputing on every tab change, but Show probably ends by going through the same path as a tab click, so the queries would run twice on each opening. Stopping at the first non-empty category keeps the cost on opening modest.

Nothing other parts of the class rely on changes shape. The item list code calls GetItemListByCatAndFilter with its three arguments, and GetCurrentHeader is called both with and without a flag; both keep their signatures and results. I do assume that a false entry in SetEnabledStates stops clicks on that tab, which its name suggests. Whether hovering a disabled tab can still open its type dropdown should be tried by hand; at worst it leads to the empty list a player can already reach today.

A test should pin down the flags for a mixed mode, the case where nothing has items, and an always-enabled tab sitting next to empty checked ones. It should also cover a weapon tab whose only stock is in a later weapon category, since checking just the first would disable it wrongly. For Show, it should confirm that an empty remembered tab gives way to the first enabled one, with the dropdown at the index NewOnCategory picks for that tab, and that a remembered tab with items keeps both its position and its dropdown index.

@@ -5,13 +5,15 @@
  * saved sort settings. Show reads the current state from NavMenuViewController and looks up the
  * remembered category (lastCat) in that state's header array to pick a tab. It restores the
  * remembered dropdown index from the lastWeaponTab, lastVehicleTab, lastGearTab, lastItemTab or
- * lastCharTab fields, resets tab and button visibility, and ends in NewOnCategory.
+ * lastCharTab fields, disables tabs that have no items in this state, resets button visibility,
+ * and ends in NewOnCategory.
  * GetCurrentHeader, GetCurrentCategory and GetCurrentFilter turn categories.selectedTab and
  * currentDropdown.selected into the header, ItemCategory and ItemType that
  * GetItemListByCatAndFilter passes to the controller.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public partial class InventoryGUI : INavigable
 {
@@ -381,8 +383,8 @@
 
     /// <summary>
     /// Called whenever the menu opens. The order matters: refresh state, pick the tab, restore the
-    /// dropdown, reload and enable the tabs, hide item-specific controls, then hand off to
-    /// NewOnCategory.
+    /// dropdown, reload the tabs and disable the empty ones, hide item-specific controls, then
+    /// hand off to NewOnCategory.
     /// </summary>
     public override void Show()
     {
@@ -654,22 +656,30 @@
 
         loadoutDropdown.selected = ClientScript.loadout;
 
-        // This is read after the state switch, so it holds the dropdown index that was just
-        // restored.
+        ItemCategory curWeaponCat = default(ItemCategory);
+
+        // Tab names are reloaded for the new state, and tabs without items are disabled; with zero
+        // tabs the array is simply empty.
+        categories.SetValues(controller.GetHeaderNames(state));
+
+        bool[] enabled = GetEnabledTabs();
+
+        categories.SetEnabledStates(enabled);
+
+        // If the remembered tab is empty in this state, the first enabled tab is opened instead.
+        // The restored dropdown index belongs to the other category, so it goes back to 0.
+        if (categories.selectedTab < enabled.Length && !enabled[categories.selectedTab])
+        {
+            categories.selectedTab = Array.IndexOf(enabled, true);
+
+            displayHeaders = GetHeaderAt(categories.selectedTab);
+
+            SetDropdownSelected(0);
+        }
+
+        // This is read after the tab is settled, so it holds either the restored dropdown index or
+        // the 0 set above.
         int curTypeIndex = currentDropdown.selected;
-
-        ItemCategory curWeaponCat = default(ItemCategory);
-
-        // Tab names are reloaded for the new state, and every tab is enabled with a true flag per
-        // entry; with zero tabs the array is simply empty.
-        categories.SetValues(controller.GetHeaderNames(state));
-
-        bool[] enabled = new bool[categories.tabs.Count];
-
-        for (int i = 0; i < enabled.Length; i++)
-            enabled[i] = true;
-
-        categories.SetEnabledStates(enabled);
 
         categories.UpdateContents();
 
@@ -798,6 +808,32 @@
     public override string GetState()
     {
         return state.ToString();
+    }
+
+    /// <summary>
+    /// Returns the header at a tab position in the current mode. A state outside the three modes
+    /// returns the default CategoryTabs value.
+    /// </summary>
+    CategoryTabs GetHeaderAt(int index)
+    {
+        bool simple = FeatureManager.simpleCharacters;
+
+        switch (state)
+        {
+            case InventoryState.Inventory:
+
+                return simple ? simpleInventoryHeaders[index] : inventoryHeaders[index];
+
+            case InventoryState.Store:
+
+                return simple ? simpleStoreHeaders[index] : storeHeaders[index];
+
+            case InventoryState.Progression:
+
+                return progressionHeaders[index];
+        }
+
+        return default(CategoryTabs);
     }
 
     CategoryTabs GetCurrentHeader()
@@ -1019,6 +1055,81 @@
     }
 
     /// <summary>
+    /// Lists every item category behind a header. Headers that are not checked for items, such as
+    /// Bundles, Arenas and Promotions, return null.
+    /// </summary>
+    IEnumerable<ItemCategory> GetHeaderCategories(CategoryTabs header)
+    {
+        switch (header)
+        {
+            case CategoryTabs.Weapons:
+                return weaponTabs;
+
+            case CategoryTabs.Vehicles:
+                if (FeatureManager.antiAirAndArtilleryVehicles)
+                    return extendedVehicleTabs;
+                else
+                    return vehicleTabs;
+
+            case CategoryTabs.Gear:
+                return new ItemCategory[] { ItemCategory.UpperBody, ItemCategory.Head, ItemCategory.LowerBody };
+
+            case CategoryTabs.Items:
+                return new ItemCategory[] { ItemCategory.Items };
+
+            case CategoryTabs.Characters:
+                return characterTabs;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives one flag per tab, false when none of the tab's categories has items in this state.
+    /// Unchecked headers are always enabled. If no checked tab has items, for example because the
+    /// data is not there yet, every tab is enabled.
+    /// </summary>
+    bool[] GetEnabledTabs()
+    {
+        bool[] enabled = new bool[categories.tabs.Count];
+
+        bool foundItems = false;
+
+        for (int i = 0; i < enabled.Length; i++)
+        {
+            CategoryTabs header = GetHeaderAt(i);
+
+            IEnumerable<ItemCategory> cats = GetHeaderCategories(header);
+
+            if (cats == null)
+            {
+                enabled[i] = true;
+                continue;
+            }
+
+            foreach (ItemCategory cat in cats)
+            {
+                ItemReference[] items = GetItemListByCatAndFilter(header, cat, ItemType.Undefined);
+
+                if (items != null && items.Length > 0)
+                {
+                    enabled[i] = true;
+                    foundItems = true;
+                    break;
+                }
+            }
+        }
+
+        if (!foundItems)
+        {
+            for (int i = 0; i < enabled.Length; i++)
+                enabled[i] = true;
+        }
+
+        return enabled;
+    }
+
+    /// <summary>
     /// Picks the remembered dropdown index for the new header; Arenas, Promotions, Bundles and
     /// unlisted headers use 0. The type dropdowns are refreshed before that index is applied.
     /// </summary>
